The POPM frame treats its play counter as mandatory, but the ID3v2.3 format lets writers omit it to keep the frame small. The counter can also grow beyond four bytes by gaining a leading byte each time it overflows.

Today a frame holding only an email and a rating is rejected as invalid and loses its email and rating. A counter of any length other than four bytes is rejected too. A frame with no counter cannot be written or counted as set.

The frame should read and write counter-less frames and accept counters of other lengths whose value fits.

The internal constructor decodes a POPM body. It finds the first string terminator with `Array.IndexOf`, decodes the ASCII email before it, and takes the next byte as the rating. It then hands everything after that to `FrameHelper.BytesToInt` through `FrameHelper.SubArray(frameBytes, terminatorIndex + 2)`. The comment above that call says any failure, including "a short frame or a counter of the wrong length", falls into the catch. The catch records an `ID3v2InvalidFrameDataException`, and because the assignments come last, all three values stay null.

That behaviour is stricter than the format. In ID3v2.3 the POPM counter may be omitted entirely. When present, it is at least 32 bits and gains a leading byte each time it would overflow. Take the body "a@b", 00, C4, which is five bytes. The terminator is at 3 and the rating at 4, which is 196. `SubArray` from 5 yields an empty array. According to the comment, that ends in the catch. The user ends up with no email, no rating and an invalid-data exception for a frame that is perfectly valid.

Writing has the mirror problem. `GetFrameBytes` always calls `base.GetFrameBytes()`, and its own comment says it throws unless the counter is set. So a frame built with just a rating and an email cannot be serialised. `IsSet` adds `base.IsSet` to its conjunction, so such a frame is also reported as not set. That probably means the tag writer skips it. The public constructor takes a plain `int counter`, so a caller has no way to say "no counter" through it.

The constructor also builds a `remainder` string from the whole body, and a comment admits nothing uses it. It is dead work on every parse, so it can go in the same rework.

For the reader, I want to keep exactly one decoding path for the counter value, which is `FrameHelper.BytesToInt`. It is shared with the play counter frame, and its four-byte behaviour is what existing files already decode to. So I will not write my own big-endian accumulator. Instead I normalise the counter bytes to four bytes and then call `BytesToInt` as before. A four-byte counter passes through untouched, so every counter that decodes today decodes to the same value. That includes whatever `BytesToInt` does with values at or above 0x80000000. A shorter counter is right-aligned into four zeroed bytes, which is correct if `BytesToInt` reads big-endian, as the format requires and as it probably does. A longer counter is accepted only when every byte in front of the last four is zero. Otherwise the value cannot fit in the `int` the base class stores, and I throw an `OverflowException`. The existing catch turns that into the same invalid-data exception as today. The width lives in a private constant beside the other frame constants rather than as a bare 4.

For example, a counter of 00 00 00 01 2C after the rating is five bytes. It is normalised to 00 00 01 2C and decodes to 300. Under the comment's description of the present code, that frame is rejected outright. A counter of 01 00 00 00 00 has a non-zero extra byte, so it still fails and leaves all fields null, as a too-long counter does now. A missing counter now leaves `Counter` unset while the email and rating are assigned.

The missing-terminator and short-frame cases stay failures. I make them explicit instead of relying on `GetChars` with a length of -1 or on an index past the end. A negative `terminatorIndex` throws an `InvalidDataException`, which `System.IO` already provides. So does a frame that ends right after the terminator with no rating byte. Both still land in the catch, so the recorded exception and the all-null state are unchanged for those inputs. The values are still assigned only after every field decodes. I keep that guarantee and its comment, and move the comment to the assignments.

For the counter assignment, I avoid depending on the exact type of the base `Counter` property. The parser holds an `int?`, and it assigns `counter.Value` only when there is one. The frame starts with no counter, as the parameterless constructor relies on today, so leaving it alone is the same as "no counter".

The public constructor changes its counter parameter from `int` to `int?`, with the same rule: null leaves the counter out. Every existing call that passes an `int` still compiles through the implicit conversion and gets the same frame. The parameterless constructor used by the frame collection is untouched. The doc comment for `counter` says that null omits it.

`IsSet` now needs only a rating and a non-empty email. A frame with both is meaningful without a counter, which is the point of the change. A frame that also has a counter stays set, as before. A frame missing the rating or with an empty email stays unset. That includes one holding only a counter. The comment explaining that an empty email leaves the frame unset is still true, and I reword it around the two required fields.

In `GetFrameBytes` the counter bytes come from `base.GetFrameBytes()` only when `base.IsSet` reports a counter. Otherwise they are an empty array, and writing an empty array adds nothing. I keep computing the counter bytes before any write, so the throw order for a missing rating or null email matches today's. A frame with email "a@b", rating 196 and no counter serialises to the five bytes of the earlier example. With a counter, the output is byte-for-byte what it is now, because the same base writer is used. The comment about the method throwing is corrected: the counter no longer has to be set.

I considered widening the stored counter to a `long` or an arbitrary-length value. But `Counter` belongs to the play counter base class, and other code and saved tags rest on it being an `int`. Counters that do not fit remain an invalid-data case rather than being silently truncated. I also considered writing counter-less frames as a zero counter. That would invent a play count the user never had, and it would change what an unset frame means.

`ToString` already formats `Counter` with `FormatNullable`, so a counter-less frame prints sensibly without changes there. The class summary gains a remark that the counter is optional, since that is now part of the frame's contract.

Tests should pin down several cases. A body of "a@b", 00, C4 parses to email "a@b", rating 196, no counter and no exception. A five-byte counter with a zero leading byte decodes to the same value as its four-byte form. A two-byte counter 01 2C decodes to 300. A counter with a non-zero extra leading byte leaves all three fields null and records the invalid-data exception. A body with no terminator, or with nothing after the terminator, behaves as it does today. On the writing side, a frame built with a null counter is `IsSet` and round-trips through `GetFrameBytes` and the parser. A frame with a counter produces the same bytes as before.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a POPM ID3v2.3 frame.
 	/// </summary>
+	/// <remarks>
+	/// The play counter is optional in this frame. When it is present it may be longer than
+	/// four bytes, as long as its value fits in the counter.
+	/// </remarks>
     public class ID3v23PopularimeterFrame : ID3v23PlayCounterFrame
     {		
 		#region Constants
@@ -18,6 +22,10 @@
         private const string FRAME_NAME = "Popularimeter";
         private const string FRAME_DESCRIPTION = "Popularimeter";
         private const ID3v2TagVersions TAG_VERSION = ID3v2TagVersions.ID3v23;
+        /// <summary>
+        /// The number of counter bytes the play counter decoder expects.
+        /// </summary>
+        private const int COUNTER_BYTE_COUNT = 4;
 		#endregion
 		#region Member Fields
         /// <summary>
@@ -41,26 +49,43 @@
 		{
             try
             {
-                // Layout: ASCII email up to a terminator, then one rating byte, then the counter
-                // bytes. Example: "a@b" puts the terminator at 3, the rating at 4 and the counter
-                // from 5.
+                // Layout: ASCII email up to a terminator, then one rating byte, then an optional
+                // counter. Example: "a@b" puts the terminator at 3, the rating at 4 and the counter,
+                // when present, from 5.
                 int terminatorIndex = Array.IndexOf<byte>(frameBytes, FrameHelper.GetStringTerminator());
+                if (terminatorIndex < 0)
+                {
+                    throw new InvalidDataException("The POPM e-mail address is not terminated.");
+                }
+                int ratingIndex = terminatorIndex + 1;
+                if (ratingIndex >= frameBytes.Length)
+                {
+                    throw new InvalidDataException("The POPM frame has no rating byte.");
+                }
                 string eMailAddress = new string(FrameHelper.GetAsciiEncoding().GetChars(frameBytes, 0, terminatorIndex));
 
-                byte rating = frameBytes[terminatorIndex + 1];
-
-                // This string is not used afterwards.
-                string remainder = new string(FrameHelper.GetAsciiEncoding().GetChars(frameBytes));
-
-                byte[] numberBytes = FrameHelper.SubArray(frameBytes, terminatorIndex + 2);
-                // Any decoding failure, including a missing terminator, a short frame or a counter
-                // of the wrong length, falls to the catch below. Values are assigned only after
-                // every field has decoded, so a failure leaves all three null.
-                int counter = FrameHelper.BytesToInt(numberBytes);
-
+                byte rating = frameBytes[ratingIndex];
+
+                // The counter may be omitted to keep the frame small. When present it may have
+                // any length; it is brought to four bytes before decoding, and a value that does
+                // not fit throws.
+                int? counter = null;
+                int counterIndex = ratingIndex + 1;
+                if (counterIndex < frameBytes.Length)
+                {
+                    byte[] numberBytes = FrameHelper.SubArray(frameBytes, counterIndex);
+                    counter = FrameHelper.BytesToInt(NormalizeCounterBytes(numberBytes));
+                }
+
+                // Any decoding failure, including a missing terminator, a missing rating or a
+                // counter too large to fit, falls to the catch below. Values are assigned only
+                // after every field has decoded, so a failure leaves all three null.
                 this.EMailAddress = eMailAddress;
                 this.Rating = rating;
-                base.Counter = counter;
+                if (counter.HasValue)
+                {
+                    base.Counter = counter.Value;
+                }
 
             }
             catch (Exception)
@@ -83,14 +108,17 @@
         /// Constructor
         /// </summary>
         /// <param name="rating">POPM rating, where 1-255 is inclusive.</param>
-        /// <param name="counter">Set the initial counter.</param>
+        /// <param name="counter">Set the initial counter, or null to leave the counter out of the frame.</param>
         /// <param name="eMailAddress">Set the email address.</param>
-        public ID3v23PopularimeterFrame(byte rating, int counter, string eMailAddress)
+        public ID3v23PopularimeterFrame(byte rating, int? counter, string eMailAddress)
             : base(ID3v2FrameTypes.ID3v23Popularimeter, FRAME_ID, FRAME_NAME, FRAME_DESCRIPTION, ID3v2TagVersions.ID3v23)
 		{
 			// The rating is a byte, so values run from 0 to 255; 0 is accepted here as well.
 			this.m_rating = rating;
-            base.Counter = counter;
+            if (counter.HasValue)
+            {
+                base.Counter = counter.Value;
+            }
             this.m_eMailAddress = eMailAddress;
 		}
 		#endregion
@@ -137,11 +165,10 @@
         {
             get
             {
-                // All three fields must be present. An empty email leaves the frame unset even
-                // when a rating and a counter exist.
+                // The rating and the email must be present; the counter is optional. An empty
+                // email leaves the frame unset even when a rating and a counter exist.
                 return this.m_rating.HasValue &&
-                    !string.IsNullOrEmpty(this.m_eMailAddress) &&
-                    base.IsSet;
+                    !string.IsNullOrEmpty(this.m_eMailAddress);
             }
         }
         #endregion
@@ -155,12 +182,12 @@
             MemoryStream frameDataMS = new MemoryStream();
             BinaryWriter frameDataBW = new BinaryWriter(frameDataMS);
 
-            // The email must not be null, the rating must have a value and the counter must be
-            // set, or this method throws.
+            // The email must not be null and the rating must have a value, or this method
+            // throws. The counter is optional and is left out entirely when it is not set.
             byte[] emailBytes = FrameHelper.GetAsciiEncoding().GetBytes(this.m_eMailAddress);
             // The counter bytes come from the play counter writer, so they are trimmed the same
             // way and follow the rating byte.
-            byte[] counterBytes = base.GetFrameBytes();
+            byte[] counterBytes = base.IsSet ? base.GetFrameBytes() : new byte[0];
 
             frameDataBW.Write(emailBytes);
             frameDataBW.Write(FrameHelper.GetStringTerminator());
@@ -168,6 +195,38 @@
             frameDataBW.Write(counterBytes);
             return frameDataMS.ToArray();
         }
+        /// <summary>
+        /// Brings a POPM counter of any length to the four bytes the play counter decoder expects.
+        /// </summary>
+        /// <param name="counterBytes">The counter bytes that follow the rating byte.</param>
+        /// <returns>Returns four big-endian counter bytes.</returns>
+        private static byte[] NormalizeCounterBytes(byte[] counterBytes)
+        {
+            if (counterBytes.Length == COUNTER_BYTE_COUNT)
+            {
+                return counterBytes;
+            }
+
+            byte[] normalizedBytes = new byte[COUNTER_BYTE_COUNT];
+            if (counterBytes.Length < COUNTER_BYTE_COUNT)
+            {
+                // A short counter is right-aligned, so the missing high bytes are zero.
+                Array.Copy(counterBytes, 0, normalizedBytes, COUNTER_BYTE_COUNT - counterBytes.Length, counterBytes.Length);
+                return normalizedBytes;
+            }
+
+            // A longer counter grew by leading bytes; it fits only if all of them are zero.
+            int extraByteCount = counterBytes.Length - COUNTER_BYTE_COUNT;
+            for (int i = 0; i < extraByteCount; i++)
+            {
+                if (counterBytes[i] != 0)
+                {
+                    throw new OverflowException("The POPM counter is too large to be stored.");
+                }
+            }
+            Array.Copy(counterBytes, extraByteCount, normalizedBytes, 0, COUNTER_BYTE_COUNT);
+            return normalizedBytes;
+        }
         #endregion
     }
 }
